When the removal of earlier 路線価 data from the layer database fails part-way, the routine shows the error and returns without closing its database connection or command. The database file can therefore stay in use until the runtime happens to clean up, which gets in the way of a retry. The connection and command should always be released, whichever step fails. The routine also spells out the same progress report and the same highest-link-code lookup again and again; that repetition should go. Messages, return values, progress counts and the stored link codes must stay as they are.

The deletion routine is one long try block that runs a series of SQL statements through a shared cmd on a shared cn, and reports progress after each. The only calls to cmd.Dispose, cn.Close and cn.Dispose sit in the straight-line flow: once after the GROUP link code is read, and once more at the end of the try block. Nothing releases these objects when the flow is broken.

The flow can break in two ways. Any ExecuteNonQuery may throw, which goes to one of the outer catch blocks; those show the message and return 0. Or one of the three link-code lookups may fail, in which case its own inner catch shows the message and returns 0 from the middle of the outer try. In both cases cn stays open until its finalizer runs. For a file-based database that matters, because an open connection can keep the file in use while the user tries the import again.

The cause is structural. Cleanup is tied to success, and the early returns inside the lookups multiply the exits. If I only put a cleanup call before each return, I would have to repeat it in six inner handlers and two outer ones, and the next step somebody writes could forget it again. A finally on the outer try covers every exit, including returns from inside it, with one piece of code.

I considered wrapping the layer steps in a transaction as well, since a failure half-way leaves some tables already cleaned. That is tempting, but it is a different promise. It would hold locks across several large deletes, and the file engine's lock limits would have to be checked first against real city data. The request is about releasing resources and removing repetition, so each statement keeps committing on its own as it does now.

The second half of the problem is the repetition. The progress block, which raises nProgressCount, copies it to pea.Record and fires Progressing, occurs twelve times with the same body. I move that body unchanged into one private method, ReportLayerDeleteStep, which takes pea and the counter by reference. Keeping the counter in the caller means I do not have to rely on reading a value back out of the event argument.

The three lookups differ only in the table prefix and in the field they fill. GetMaxLayerLinkCode takes the command and the prefix, builds the same Max query, and returns an int. The fields are still assigned in the routine itself, so it remains plain to see which prefix feeds m_nLineLinkCode, m_nTextLinkCode and m_nGroupLinkCode. The order also stays LINE, then TEXT, then GROUP, with one progress report after each.

The inner handlers can go because they duplicate the outer ones. Both the OleDbException handler and the general handler inside each lookup show ex.Message under the title Data_In_Out and return 0, and the outer handlers do exactly the same. If the lookup lets its exception escape, the outer catch gives the user the same single box. The field being read also keeps its previous value, because the assignment never completes, just as happens today.

The one inner handler with its own meaning is the one for InvalidCastException. On an empty table the Max query yields DBNull, the cast to int throws, and the handler stores 0. I replace the exception with a type test: the result is used if it is an int, and otherwise the method returns 0. That covers DBNull and any non-int numeric type in the same way as the failed cast, and an empty table, which is a normal situation, no longer has to go through an exception.

Take a layer number of 14 and a LINE table whose highest LINKCODE is 5321. The present lines run SELECT Max(LINE14.LINKCODE)  AS CODE FROM LINE14; and store 5321, and the new method builds that same text and returns 5321. If the table is empty, the present code goes through the InvalidCastException handler and stores 0, and the new code sees a value that is not an int and returns 0. Either way the progress report that follows is the ninth.

Now take a failure: the TEXT lookup throws an OleDbException. Today the inner catch shows the message and returns 0 with cmd undisposed and cn still open, and nine progress reports have been sent. With the new lines the exception reaches the outer OleDbException handler, which shows the same message and returns 0 after the same nine reports, and then the finally disposes cmd and cn. The user sees no difference, but the connection is gone once the box is dismissed.

There are two narrow corners where the type test is not identical to the cast. If ExecuteScalar returned null, the cast would throw a NullReferenceException and show a box, while the test gives 0; an aggregate query without grouping always returns one row, so I do not expect that. And an InvalidCastException raised inside the provider itself, rather than by the cast, would now be shown instead of being turned into 0. That seems the more honest outcome for such a fault, and I accept it.

The finally has to cope with partial setup. If opening the first connection fails, cmd is still null, so both variables are tested before use. The same two variables are closed again at the end of the try, so they are probably reassigned in between for a second database; if that second open fails, cmd still refers to the already disposed command, and disposing it again is harmless. Since disposing an OleDbConnection also closes it, the closing calls at the end of the try become redundant and I drop them. The earlier release, after the GROUP step, stays, because the first connection should be let go before the work moves on.

The catch blocks show their box before the finally runs, so the connection remains open for as long as the message is on screen. I could release before showing it, but that would mean reshaping the handlers for little gain, since the user cannot sensibly retry from behind a modal box. The return value stays 0 on failure as on success; making it distinguish the two would be useful, but whatever calls this routine would need checking first. The main form attaches a handler to Progressing before it starts either import, so the number and order of reports is something a user actually sees, and it must not shift.

A test against a small layer database should pin down that a full run sends twelve reports numbered 1 to 12, that a populated table yields its highest code, and that an empty one yields 0. The more important case is failure: with the TEXT table missing the routine should return 0 and the database file should then open exclusively or be deletable. The same check with an attribute path that cannot be opened would probably cover the second connection. The message box makes this awkward to automate, so a manual check of the failing cases may be the practical route.

@@ -414,12 +414,7 @@
 				cmd.CommandType = CommandType.Text;
 				cmd.ExecuteNonQuery();
 				
-				if( Progressing != null )
-				{
-					nProgressCount++;
-					pea.Record = nProgressCount;
-					Progressing(this,pea);
-				}
+				ReportLayerDeleteStep(pea, ref nProgressCount);
 				
 				// FLGDRAWをセット
 				strSQL = string.Format(
@@ -433,12 +428,7 @@
 				cmd.CommandType = CommandType.Text;
 				cmd.ExecuteNonQuery();
 				
-				if( Progressing != null )
-				{
-					nProgressCount++;
-					pea.Record = nProgressCount;
-					Progressing(this,pea);
-				}
+				ReportLayerDeleteStep(pea, ref nProgressCount);
 				
 				// LINE_PT
 				strSQL = string.Format(
@@ -451,12 +441,7 @@
 				cmd.CommandType = CommandType.Text;
 				cmd.ExecuteNonQuery();
 
-				if( Progressing != null )
-				{
-					nProgressCount++;
-					pea.Record = nProgressCount;
-					Progressing(this,pea);
-				}
+				ReportLayerDeleteStep(pea, ref nProgressCount);
 
 				// FLGDRAWをセット（平面参照なし）
 				strSQL = string.Format(
@@ -466,12 +451,7 @@
 				cmd.CommandType = CommandType.Text;
 				cmd.ExecuteNonQuery();
 				
-				if( Progressing != null )
-				{
-					nProgressCount++;
-					pea.Record = nProgressCount;
-					Progressing(this,pea);
-				}
+				ReportLayerDeleteStep(pea, ref nProgressCount);
 
 				// TEXTのデータを削除
 				// FLGDRAWをセット
@@ -486,12 +466,7 @@
 				cmd.CommandType = CommandType.Text;
 				cmd.ExecuteNonQuery();
 				
-				if( Progressing != null )
-				{
-					nProgressCount++;
-					pea.Record = nProgressCount;
-					Progressing(this,pea);
-				}
+				ReportLayerDeleteStep(pea, ref nProgressCount);
 
 				// FLGDRAWをセット（平面参照なし）
 				strSQL = string.Format(
@@ -501,12 +476,7 @@
 				cmd.CommandType = CommandType.Text;
 				cmd.ExecuteNonQuery();
 				
-				if( Progressing != null )
-				{
-					nProgressCount++;
-					pea.Record = nProgressCount;
-					Progressing(this,pea);
-				}
+				ReportLayerDeleteStep(pea, ref nProgressCount);
 
 				// GROUP_ELのデータを削除
 				strSQL = string.Format(
@@ -516,12 +486,7 @@
 				cmd.CommandType = CommandType.Text;
 				cmd.ExecuteNonQuery();
 
-				if( Progressing != null )
-				{
-					nProgressCount++;
-					pea.Record = nProgressCount;
-					Progressing(this,pea);
-				}
+				ReportLayerDeleteStep(pea, ref nProgressCount);
 
 				// GROUPのデータを削除
 				strSQL = string.Format(
@@ -531,105 +496,19 @@
 				cmd.CommandType = CommandType.Text;
 				cmd.ExecuteNonQuery();
 
-				if( Progressing != null )
-				{
-					nProgressCount++;
-					pea.Record = nProgressCount;
-					Progressing(this,pea);
-				}
+				ReportLayerDeleteStep(pea, ref nProgressCount);
 
 				// LinkCode Get (LINE)
-				strSQL = string.Format("SELECT Max(LINE{0}.LINKCODE)  AS CODE FROM LINE{1};", ROSENKA_LAYER, ROSENKA_LAYER);
-				try
-				{
-					cmd.CommandText = strSQL;
-					cmd.CommandType = CommandType.Text;
-					m_nLineLinkCode = (int)cmd.ExecuteScalar();
-				}
-				catch(OleDbException ex)
-				{
-					MessageBox.Show(ex.Message, "Data_In_Out");
-					return 0;
-				}
-				catch(System.InvalidCastException ex2)
-				{
-					ex2 = null;
-					m_nLineLinkCode = 0;
-				}
-				catch(System.Exception ex)
-				{
-					MessageBox.Show(ex.Message, "Data_In_Out");
-					return 0;
-				}
-
-				if( Progressing != null )
-				{
-					nProgressCount++;
-					pea.Record = nProgressCount;
-					Progressing(this,pea);
-				}
+				m_nLineLinkCode = GetMaxLayerLinkCode(cmd, "LINE");
+				ReportLayerDeleteStep(pea, ref nProgressCount);
 
 				// LinkCode Get (TEXT)
-				strSQL = string.Format("SELECT Max(TEXT{0}.LINKCODE)  AS CODE FROM TEXT{1};", ROSENKA_LAYER, ROSENKA_LAYER);
-				try
-				{
-					cmd.CommandText = strSQL;
-					cmd.CommandType = CommandType.Text;
-					m_nTextLinkCode = (int)cmd.ExecuteScalar();
-				}
-				catch(OleDbException ex)
-				{
-					MessageBox.Show(ex.Message, "Data_In_Out");
-					return 0;
-				}
-				catch(System.InvalidCastException ex2)
-				{
-					ex2 = null;
-					m_nTextLinkCode = 0;
-				}
-				catch(System.Exception ex)
-				{
-					MessageBox.Show(ex.Message, "Data_In_Out");
-					return 0;
-				}
-
-				if( Progressing != null )
-				{
-					nProgressCount++;
-					pea.Record = nProgressCount;
-					Progressing(this,pea);
-				}
+				m_nTextLinkCode = GetMaxLayerLinkCode(cmd, "TEXT");
+				ReportLayerDeleteStep(pea, ref nProgressCount);
 
 				// LinkCode Get (GROUP)
-				strSQL = string.Format("SELECT Max(GROUP{0}.LINKCODE)  AS CODE FROM GROUP{1};" , ROSENKA_LAYER, ROSENKA_LAYER);
-				try
-				{
-					cmd.CommandText = strSQL;
-					cmd.CommandType = CommandType.Text;
-					m_nGroupLinkCode = (int)cmd.ExecuteScalar();
-				}
-				catch(OleDbException ex)
-				{
-					MessageBox.Show(ex.Message, "Data_In_Out");
-					return 0;
-				}
-				catch(System.InvalidCastException ex2)
-				{
-					ex2 = null;
-					m_nGroupLinkCode = 0;
-				}
-				catch(System.Exception ex)
-				{
-					MessageBox.Show(ex.Message, "Data_In_Out");
-					return 0;
-				}
-
-				if( Progressing != null )
-				{
-					nProgressCount++;
-					pea.Record = nProgressCount;
-					Progressing(this,pea);
-				}
+				m_nGroupLinkCode = GetMaxLayerLinkCode(cmd, "GROUP");
+				ReportLayerDeleteStep(pea, ref nProgressCount);
 
 				cmd.Dispose();
 				cn.Close();
@@ -646,16 +525,7 @@
 				cmd.CommandType = CommandType.Text;
 				cmd.ExecuteNonQuery();
 				
-				if( Progressing != null )
-				{
-					nProgressCount++;
-					pea.Record = nProgressCount;
-					Progressing(this,pea);
-				}
-
-				cmd.Dispose();
-				cn.Close();
-				cn.Dispose();
+				ReportLayerDeleteStep(pea, ref nProgressCount);
 			}
 			catch(OleDbException ex)
 			{
@@ -667,8 +537,36 @@
 				MessageBox.Show(ex.Message, "Data_In_Out");
 				return 0;
 			}
+			finally
+			{
+				// Releases whichever database is in use, on success and on failure alike.
+				if( cmd != null ) cmd.Dispose();
+				if( cn != null ) cn.Dispose();
+			}
 
 			return 0;
+		}
+
+		// 削除処理の進捗を１件進めて通知
+		private void ReportLayerDeleteStep(ProgressEventArgs pea, ref int nProgressCount)
+		{
+			if( Progressing != null )
+			{
+				nProgressCount++;
+				pea.Record = nProgressCount;
+				Progressing(this,pea);
+			}
+		}
+
+		// LINKCODEの最大値を取得
+		private int GetMaxLayerLinkCode(OleDbCommand cmd, string strTable)
+		{
+			// MAX over an empty table gives DBNull, which counts as 0. Database errors are left
+			// to the handlers in DeleteData.
+			cmd.CommandText = string.Format("SELECT Max({0}{1}.LINKCODE)  AS CODE FROM {0}{1};", strTable, ROSENKA_LAYER);
+			cmd.CommandType = CommandType.Text;
+			object objCode = cmd.ExecuteScalar();
+			return (objCode is int) ? (int)objCode : 0;
 		}
 	}
 }
